When a flying sub-caster loses its caster or receiver, a configured option picks the substitute position. Some options work from the sub-caster itself, one needs the original caster, and others need a position that had to be noted before the loss. Today the options are bare names, so fight code must repeat that knowledge wherever it prepares for a loss. Please let callers ask either in-flight option what its substitute position depends on: the sub-caster, the caster or a remembered position. A number matching no option should be rejected with an exception. Existing options and their numeric values must stay as they are.

The two in-flight enums, SubCasterFlyLostCasterSearchCasterPositionMethod and SubCasterFlyLostReceiverSearchReceiverPositionMethod, are plain lists of options. Their names carry an important difference that nothing in the code expresses: SubCasterNowPosition can be worked out at the moment of loss, whereas CasterLastPosition and ReceiverLastPosition only mean something if a position was recorded beforehand. By the time the caster or receiver is gone, it is too late to start recording. The offset option is different again, because it depends on the caster when the receiver is the one that is lost.

So the question worth answering is what a substitute position depends on, and there are three answers: the sub-caster, the caster, or a remembered position. I want that as a small enum, SubCasterFallbackSource, returned by an extension method named GetFallbackSource on each in-flight enum. A caller can then ask the configured option at the start of a flight and decide whether to keep recording a position, without spelling out individual option names.

I considered a simple yes-or-no answer to whether a last position is needed. That covers the recording case but hides the other dependency: CasterOffsetPosition needs the caster, which may itself be missing, and a caller would want to know that too. I also considered reusing SubCasterReferenceType, since it already has a Caster entry, but its job is to say what a sub-caster is placed against, and stretching it to cover a remembered position would blur both meanings. A separate type keeps the answer unambiguous.

Numbers are a trap here, which is why each enum gets its own mapping and not one shared conversion. In SubCasterInitLostReceiverSearchReceiverPositionMethod, CasterOffsetPosition is 1. In the in-flight receiver enum, 1 is SubCasterNowPosition and CasterOffsetPosition is 3. Casting one enum to the other to share a table would silently change the meaning. The initial enum does not need a method at all: both of its options are taken from the caster, so its answer never varies, and a sentence in the comment on the new enum is enough to say so.

Two examples show the effect. With ReceiverLastPosition, whose value is 2, a caller today holds only the name and has to know that a position must already have been recorded; with the new method it gets LastPosition. With CasterOffsetPosition from the same enum, value 3, the present code again offers only the name, and the new method returns Caster. On the lost-caster side, SubCasterFrontInfinityPosition is 0 and returns SubCaster, because it is measured from the sub-caster.

An enum variable in C# can hold any number of its underlying type, so a configured 7 can arrive even though no option has that value. Returning SubCaster for it would look harmless and conceal a bad setting, and would also hide an option that someone introduces later without classifying it. I therefore have the default branch throw ArgumentOutOfRangeException naming the method parameter. The System namespace is already imported, so no new import is required.

Compatibility is straightforward because every existing option keeps its name, order and implicit value, and the new enum and static class are independent types. Code such as the SubCasterEffectData field that defaults to SubCasterFlyTrackingType.None is unaffected, as that enum plays no part in this. The flight code itself does not begin to use the answer merely because it exists; whoever handles the loss probably wants to adopt it next, and that still has to be checked there. The opening file comment and the two last-position options should also say what is expected, so that a reader of the options learns about the recording requirement in the same place.

A test should pin every option of both in-flight enums to its source, seven cases in all, because the value of the method lies entirely in that classification. It should also check that casting 7 to each enum and asking for its source throws ArgumentOutOfRangeException. A further assertion that the numeric values are still 0 to 2 and 0 to 3 would guard any stored settings against an accidental reordering.

@@ -2,7 +2,8 @@
  * Enumerates sub-caster settings: what it is placed against, how it finds its position, direction
  * and target, the states and events of its state machine, and the shapes of its flight path. Three
  * enums choose a fallback position when a caster or receiver is lost; their options range from a
- * point far ahead to the current point, the last known point or an offset point.
+ * point far ahead to the current point, the last known point or an offset point. For the two
+ * in-flight enums, GetFallbackSource tells what the chosen position depends on.
  */
 using System;
 
@@ -19,6 +20,17 @@
     {
         CasterFrontInfinityPosition,
         CasterOffsetPosition,
+    }
+
+    /// <summary>
+    /// What a fallback position depends on. The in-flight enums answer through GetFallbackSource;
+    /// both initial options above always depend on the caster.
+    /// </summary>
+    public enum SubCasterFallbackSource
+    {
+        SubCaster,
+        Caster,
+        LastPosition,
     }
 
     public enum SubCasterPositionOrDirectionSearchMethod
@@ -92,6 +104,9 @@
     {
         SubCasterFrontInfinityPosition,
         SubCasterNowPosition,
+        /// <summary>
+        /// Needs a position recorded before the caster is lost.
+        /// </summary>
         CasterLastPosition,
     }
 
@@ -99,7 +114,45 @@
     {
         SubCasterFrontInfinityPosition,
         SubCasterNowPosition,
+        /// <summary>
+        /// Needs a position recorded before the receiver is lost.
+        /// </summary>
         ReceiverLastPosition,
         CasterOffsetPosition,
     }
+
+    public static class SubCasterFallback
+    {
+        public static SubCasterFallbackSource GetFallbackSource(
+            this SubCasterFlyLostCasterSearchCasterPositionMethod method)
+        {
+            switch (method)
+            {
+                case SubCasterFlyLostCasterSearchCasterPositionMethod.SubCasterFrontInfinityPosition:
+                case SubCasterFlyLostCasterSearchCasterPositionMethod.SubCasterNowPosition:
+                    return SubCasterFallbackSource.SubCaster;
+                case SubCasterFlyLostCasterSearchCasterPositionMethod.CasterLastPosition:
+                    return SubCasterFallbackSource.LastPosition;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        public static SubCasterFallbackSource GetFallbackSource(
+            this SubCasterFlyLostReceiverSearchReceiverPositionMethod method)
+        {
+            switch (method)
+            {
+                case SubCasterFlyLostReceiverSearchReceiverPositionMethod.SubCasterFrontInfinityPosition:
+                case SubCasterFlyLostReceiverSearchReceiverPositionMethod.SubCasterNowPosition:
+                    return SubCasterFallbackSource.SubCaster;
+                case SubCasterFlyLostReceiverSearchReceiverPositionMethod.ReceiverLastPosition:
+                    return SubCasterFallbackSource.LastPosition;
+                case SubCasterFlyLostReceiverSearchReceiverPositionMethod.CasterOffsetPosition:
+                    return SubCasterFallbackSource.Caster;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+    }
 }
